The ad controller declares iOS identifiers for Admob (interstitial and banner units), for Upsight (app token, secret and placement) and an iOS sizing rule for the RevMob banner, but never uses any of them. An iOS build therefore starts Upsight with the Android credentials, asks Admob for the Android ad units, requests the Android Upsight placement and sizes the RevMob banner with the Android formula. iOS players should get the iOS values, and Android and editor builds should behave exactly as today. InMobi is out of scope, because the file only drives it through its Android binding.

The controller is meant for both mobile platforms, and the member block shows it. Next to every Android constant there is an iOS one: gcUpsightIosAppToken, gcUpsightIosAppSecret, gcUpsightIosPlacementID, gcAdmobAdUnitIDiOS, gcAdmobAdUnitIDiOSBanner and gcInmobiAppIdIOS. There is also calcRevmobBannerDimensionsIOS, which halves the Android height and width. None of these is referenced anywhere. Each place that needs one of these identifiers uses the Android constant directly. Upsight.init gets gcUpsightAndroidAppToken and gcUpsightAndroidAppSecret. The Admob interstitial is built from gcAdmobAdUnitIDAndroid under a comment reading "For Android". The Admob banner is built from gcAdmobAdUnitIDAndroidBanner. showInterstitial sets gvUpsightPlacementID to gcUpsightAndroidPlacementID. requestBanner always calls calcRevmobBannerDimensionsAndroid.

The cause is the missing platform decision, not any single bad line. The only code that already serves both platforms is the Vungle and RevMob initialisation. They pass both app ids to Vungle.init and RevMob.Start and leave the choice to the SDK. Everything else takes the Android branch, so an iPhone build authenticates against the wrong Upsight app, requests ad units registered for the other platform and draws a RevMob banner twice as large as intended.

Here is one concrete case on a 1080 by 1920 iPhone screen with RevMob as the banner network for scene 2. gameController calls requestBanner(2) and then showBanner(2). Today the banner is created at x 94 with width 885 and height 126, and gvRevmobBannerYOffset is stored as (1920 − 252)/2 = 834. Under the iOS formula the height becomes 1080/17.06, truncated to 63, and the width 1080/2.44, truncated to 442. The x offset stays 94, and the stored y offset becomes (1920 − 126)/2 = 897. CreateBanner still receives 0 for y, so only the stored value changes there. On a 1080-wide Android screen the numbers stay exactly as they are now: 94, 885 and 126.

A second case is an Upsight scene on iOS. Today showInterstitial sends the Android placement constant to Upsight.sendContentRequest, and initAdnetwork has already initialised Upsight with the Android token and secret. Under the new logic both calls use the iOS constants on an iPhone. On Android the same Android constants are passed as today, and the trailing arguments stay true, true and null.

I need one predicate for "running on iOS". Application.platform from UnityEngine is enough, and UnityEngine is already imported. I compare it with RuntimePlatform.IPhonePlayer and treat everything else as Android. That includes the editor, the desktop players and any platform I have not thought of. This keeps today's behaviour for every build that is not an iPhone player. I considered conditional compilation instead, but the file uses none, and a runtime check keeps all branches compiled in every build, so a typo in the iOS branch cannot hide until an iOS build is made. The editor case matters too. Today the editor uses the Android values, and a compile-time switch would flip that as soon as the build target is set to iOS. The runtime check does not.

I also considered computing the flag once in Start and storing it in a field. Start runs after Awake, and initObject is called from the splash screen on a component that Scenes.cs adds with AddComponent. Whether Start has run before the coroutine starts its first fetch is probably fine in practice but not something I want to rely on. Application.platform is cheap to read, so a small method that reads it each time avoids the ordering question entirely.

Next to that predicate I add a handful of private getters, each returning the platform's constant. There is one for the Admob interstitial unit, one for the Admob banner unit, one each for the Upsight token, secret and placement, and a calcRevmobBannerDimensions that delegates to the Android or iOS sizing method. Writing the ternary inline at each call site would also work. With getters, though, each identifier has one place where the platform decision is made, and the call sites read as they do now, just with the concrete constant replaced. The existing calcRevmobBannerDimensionsAndroid and calcRevmobBannerDimensionsIOS stay as they are. The new method only chooses between them, so their documented arithmetic is untouched.

InMobi is the one network I leave alone. The file talks to it only through InMobiAndroid: initialize, loadInterstitial, createBanner, getInterstitialState, showInterstitial and destroyBanner. Passing gcInmobiAppIdIOS into an Android binding would make no sense, and an iOS binding is not something this file calls. Inventing one would mean calling code I cannot vouch for. So gcInmobiAppIdIOS stays unused for now, and the header comment says plainly that InMobi is started through its Android binding only. That way nobody reads the new platform sentence as covering it. RevMob needs no id change, because RevMob.Start already receives the dictionary with both app ids. Chartboost gets a single id pair and has no iOS constant to switch to.

Several comments become false with this work and have to be mended. The summary on gcUpsightAndroidPlacementID says it is what showInterstitial passes to sendContentRequest, which is no longer true on iOS. It needs to describe both placement constants and say that the running platform's one is sent. The comment above Upsight.init in initAdnetwork says it passes "the Android token and secret". The "For Android" remark above the Admob interstitial becomes a statement about the running platform. The requestBanner comment that gives 885 by 126 for a 1080-wide screen must add the iOS figures of 442 by 63. The file header also gets a sentence about platform selection, because it is the first place someone looks to learn how networks are configured.

I want one extra piece of visibility. initAdnetwork already logs "Starting ada call." when debugging is on. I add a separate gated line naming the platform whose identifiers will be used, and I leave the existing message text untouched. gvDebugActive is cleared in Start, so like every other gated message this one appears only when the coroutine runs before Start. Nothing changes in what callers see when debugging is off.

The edge cases are mostly about what must not change. The remote JSON format, the adnetworkID and adProb keys, the request address built from gcAdaURL and the scene id, and the positional write-back into adaConfig.gaAdaConfig all stay as they are. A server answer therefore maps to the same network on both platforms, and only the identifiers handed to the SDK differ. The public signatures of initObject, getAdProb, loadInterstitial, requestBanner, showBanner, destroyBanner and showInterstitial stay the same, so calls such as getAdProb(1), loadInterstitial(3) and requestBanner(2) compile and behave as before on Android. The Upsight third argument stays string.Empty on both platforms. The gcm project number constant is Android-specific and not part of this work.

The Admob banner request keeps using createAdRequest with its test devices. The interstitial keeps its plain request. Only the ad unit string passed to the BannerView and InterstitialAd constructors changes with the platform. destroyBanner and showBanner touch no identifier other than the InMobi app id, so they need nothing. The RevMob banner they operate on simply has the platform's size.

A test should pin down the mapping rather than the SDKs. With the platform forced to IPhonePlayer, the getters should return the iOS constants and calcRevmobBannerDimensions should write 63 and 442 for a 1080-wide screen. With the editor or Android as the platform, they should return exactly the Android constants used today and write 126 and 885. A second check should confirm that initAdnetwork still ends with the same adnetworkID and adProb values in each entry whatever the platform, for example network 4 and adProb 3 for an answer of {"adnetworkID":4,"adProb":3}.

@@ -7,6 +7,9 @@
  * and switch on it. Banner and interstitial objects created by one method are read by others, so
  * requestBanner must come before showBanner and destroyBanner. loadInterstitial caches an ad for
  * showInterstitial to use.
+ * Identifiers and the RevMob banner size follow the running platform: an iOS player uses the iOS
+ * constants, every other platform (the editor included) the Android ones. InMobi is started
+ * through its Android binding only.
  */
 using UnityEngine;
 using System;
@@ -33,8 +36,8 @@
 	private const string gcUpsightIosAppToken 		 = "YOUR_UPSIGHT_IOS_APP_TOKEN";
 	private const string gcUpsightIosAppSecret 		 = "YOUR_UPSIGHT_IOS_APP_SECRET";
 	/// <summary>
-	/// Read by showInterstitial when network 5 is active. It is passed to
-	/// Upsight.sendContentRequest.
+	/// The Android and iOS placement ids. When network 5 is active, showInterstitial passes the
+	/// one of the running platform to Upsight.sendContentRequest.
 	/// </summary>
 	private const string gcUpsightAndroidPlacementID = "cannons_android";
 	private const string gcUpsightIosPlacementID     = "cannons_ios";
@@ -106,6 +109,77 @@
 		adaConfig.gvRevmobBannerWidth			= (int)Mathf.Abs(Screen.width/2.44f);
 		adaConfig.gvRevmobBannerXOffset			= (int)Mathf.Abs(Screen.width/3.8f/3f);
 		adaConfig.gvRevmobBannerYOffset			= Mathf.Abs((Screen.height-2*adaConfig.gvRevmobBannerHeight)/2);
+	}
+	/// <summary>
+	/// True only in an iOS player build. Every other platform, the editor included, keeps the
+	/// Android identifiers and sizes.
+	/// </summary>
+	private bool isIOS() {
+		return Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+	/// <summary>
+	/// Name of the platform whose identifiers are used, for debug output only.
+	/// </summary>
+	private string getPlatformName() {
+		if (isIOS()) {
+			return "iOS";
+		}
+		return "Android";
+	}
+	/// <summary>
+	/// Writes the RevMob banner size and offsets with the formula of the running platform.
+	/// </summary>
+	private void calcRevmobBannerDimensions() {
+		if (isIOS()) {
+			calcRevmobBannerDimensionsIOS();
+		} else {
+			calcRevmobBannerDimensionsAndroid();
+		}
+	}
+	/// <summary>
+	/// Admob interstitial ad unit of the running platform.
+	/// </summary>
+	private string getAdmobInterstitialAdUnitID() {
+		if (isIOS()) {
+			return gcAdmobAdUnitIDiOS;
+		}
+		return gcAdmobAdUnitIDAndroid;
+	}
+	/// <summary>
+	/// Admob banner ad unit of the running platform.
+	/// </summary>
+	private string getAdmobBannerAdUnitID() {
+		if (isIOS()) {
+			return gcAdmobAdUnitIDiOSBanner;
+		}
+		return gcAdmobAdUnitIDAndroidBanner;
+	}
+	/// <summary>
+	/// Upsight app token of the running platform.
+	/// </summary>
+	private string getUpsightAppToken() {
+		if (isIOS()) {
+			return gcUpsightIosAppToken;
+		}
+		return gcUpsightAndroidAppToken;
+	}
+	/// <summary>
+	/// Upsight app secret of the running platform.
+	/// </summary>
+	private string getUpsightAppSecret() {
+		if (isIOS()) {
+			return gcUpsightIosAppSecret;
+		}
+		return gcUpsightAndroidAppSecret;
+	}
+	/// <summary>
+	/// Upsight placement id of the running platform.
+	/// </summary>
+	private string getUpsightPlacementID() {
+		if (isIOS()) {
+			return gcUpsightIosPlacementID;
+		}
+		return gcUpsightAndroidPlacementID;
 	}
 	
 	public void initObject() {
@@ -132,6 +206,9 @@
 		int lvAdaConfigIndex = 0;
 		if (gvDebugActive) { 
 			Debug.Log("Starting ada call.");
+		}
+		if (gvDebugActive) { 
+			Debug.Log("Ad identifiers for platform: " + getPlatformName());
 		}
 		
 		foreach (adaConfig.gsAdaConfig lsAdaConfig in adaConfig.gaAdaConfig)
@@ -223,8 +300,8 @@
 					Debug.Log("Init ad");
 				}
 
-				// For Android
-				gvAdmobAdUnitID 			= gcAdmobAdUnitIDAndroid;
+				// Interstitial ad unit of the running platform
+				gvAdmobAdUnitID 			= getAdmobInterstitialAdUnitID();
 				if (gvDebugActive) {
 					Debug.Log("Admob AdUnitID: " + gvAdmobAdUnitID);
 				}
@@ -237,9 +314,9 @@
 				if (gvDebugActive) { 
 					Debug.Log("Init ad");
 				}	
-				// Calls init and then requestAppOpen for Upsight, passing the Android token and
-				// secret with an empty third argument.
-				Upsight.init(gcUpsightAndroidAppToken, gcUpsightAndroidAppSecret, string.Empty);
+				// Calls init and then requestAppOpen for Upsight, passing the token and secret of
+				// the running platform with an empty third argument.
+				Upsight.init(getUpsightAppToken(), getUpsightAppSecret(), string.Empty);
 				Upsight.requestAppOpen ();
 				break;
 			case 6:
@@ -462,10 +539,11 @@
 			if (gvDebugActive) { 
 				Debug.Log(">>> Revmob request banner");
 			}
-			// Writes the sizes into adaConfig first, because CreateBanner reads them. On a
-			// 1080-wide screen the banner sits at the bottom with x 94, y 0, width 885 and height
-			// 126.
-			calcRevmobBannerDimensionsAndroid();
+			// Writes the sizes of the running platform into adaConfig first, because CreateBanner
+			// reads them. On a 1080-wide Android screen the banner sits at the bottom with x 94,
+			// y 0, width 885 and height 126; on a 1080-wide iOS screen with x 94, y 0, width 442
+			// and height 63.
+			calcRevmobBannerDimensions();
 			// Needs adaConfig.gvRevmobObj from initAdnetwork case 3. The result is read by
 			// showBanner and destroyBanner.
 			adaConfig.gvRevmobBanner = adaConfig.gvRevmobObj.CreateBanner(
@@ -480,7 +558,7 @@
 				Debug.Log("Show ad");
 			}
 			// Create a banner.
-			adaConfig.gvAdmobBannerObj = new BannerView(gcAdmobAdUnitIDAndroidBanner,
+			adaConfig.gvAdmobBannerObj = new BannerView(getAdmobBannerAdUnitID(),
 				AdSize.SmartBanner, AdPosition.Bottom);
 			adaConfig.gvAdmobBannerObj.AdLoaded += HandleAdLoaded;
 			adaConfig.gvAdmobBannerObj.AdFailedToLoad += HandleAdFailedToLoad;
@@ -615,7 +693,7 @@
 				Debug.Log("Upsight: Show ad");
 			}	
 		    // Show an interstitial ad from Upsight
-			gvUpsightPlacementID = gcUpsightAndroidPlacementID;
+			gvUpsightPlacementID = getUpsightPlacementID();
 			if (gvDebugActive) { 
 				Debug.Log("Palcement ID: " + gvUpsightPlacementID);
 			}
